The customer list on the customer panel shows names in whatever order the customer files are read, and every name found is added as it is met. With more than a handful of customers it becomes hard to find one, and names whose first letter differs only in case scatter oddly. Separately, a customer folder holding files but no readable customer names leaves the list completely empty, with no explanation. The list should show customer names alphabetically, ignoring case. It should show the existing "No customers on file..." message whenever no customer name can be listed.

Today `presentNewCustomerPanel` asks `customersOnFile()` for a count, clears `lbxCusters` and, when that count is above zero, walks every `*.txt` file in `customersDir`. Each line of each file is split on `^` with empty pieces removed. Whenever the first piece is `Name` and a second piece exists, that piece goes straight into `lbxCusters.Items`. The comment beside that call already admits it: entries land in file order, and nothing sorts them. Whatever order `GetFiles` returns, and whatever order the lines sit in within a file, is the order the user sees.

That is the gap I want to close. The list is the only way to pick a customer on this panel, so an unordered list gets harder to scan as customers accumulate. Sorting also has to ignore case. With a plain ordinal comparison, "Zoe" would come before "adam" because uppercase letters sort ahead of lowercase ones, and that is not what a person scanning for a name expects.

The second weakness sits right next to it, and the comment in the else branch already describes it. The "No customers on file..." message depends only on `customersOnFile()` returning 0. That method counts every file, while only `*.txt` files are read. So a folder that holds only other files, or `.txt` files with no usable `Name` line, gives a count above zero, adds no names and shows no message. The user then sees a blank list with no hint of why. Once the names are gathered before they are shown, this case costs nothing extra to fix, because the decision to show the message can rest on whether any name was actually found.

So the approach is to collect names into a local `List<string>` while reading, instead of adding them to the control one at a time. After the file loop, when the list holds anything, I sort it with `StringComparer.CurrentCultureIgnoreCase`, add each name to `lbxCusters`, and keep `SelectedIndex = -1` so no customer's details appear until the user picks one. When the list is empty, I add the same "No customers on file..." text as before. That needs `System.Collections.Generic` among the usings. `StringComparer` is already available through `System`.

I considered setting `lbxCusters.Sorted = true` instead. It would be a single line, but it changes a persistent property of the control. Any other code that adds items to `lbxCusters` later would suddenly get sorted insertion too. The ListBox's own comparison is also not something I can state precisely here. Sorting a local list keeps the behaviour confined to this method and makes the comparison explicit. I also thought about sorting `fiArray` by file name. That would only help if file names matched customer names, and nothing here shows that they do.

One thing still has to be checked. The selection handler for `lbxCusters` has to find the customer by the selected text and not by list position matched against the file array. If it relied on position, it would already be fragile, since one file may carry several `Name` lines. Reading the name back from the item is probably how it works, but it needs confirming before this change is trusted. The message item behaves exactly as before: it is still an ordinary item, and it is only shown when there are no real names, so anything that guards against selecting it keeps working.

Edge cases: duplicate names stay as duplicates, as they do now, because removing them could hide a genuine second customer with the same name. A blank line or a `Name^^` line is still skipped by the `sParts.Length > 1` check, unchanged. When `customerCnt` is 0 the file loop is skipped, the list of names is empty, and the message appears exactly as it does today. Clearing `lbxCusters` before refilling is untouched, so repeated visits still do not double the entries. The entry textboxes and the later calls to `updateCustomersListboxLabel()` and `updateStatusLabel()` are unchanged.

Two examples. Say one file holds "Name^Zoe^" and another "Name^adam^", and `GetFiles` happens to return the Zoe file first. Today the list reads Zoe, adam. Afterwards it reads adam, Zoe. With the order reversed on disk, today's list flips while the new one stays adam, Zoe. Now take a folder with a single `notes.doc` and nothing else. `customersOnFile()` counts one file, so the current code enters the reading branch, finds no `.txt` files and leaves `lbxCusters` empty. Afterwards the same folder shows "No customers on file...".

The header notes describe the listbox as holding the names of all customers on file, and I add that they are in alphabetical order. The comment about file order with no sorting becomes false and is rewritten. The comment on the message explained why it can be missing, and it now says when the message appears. Callers that invoke `presentNewCustomerPanel()` pass nothing and get nothing back, so the menu handler and the test harness that calls it by name are unaffected apart from the order of items and the message in the edge case.

A test should write a few customer files into the customer folder with names given out of order and in mixed case. It should invoke `presentNewCustomerPanel` through the harness's reflection helper and assert that `lbxCusters.Items` is in case-insensitive alphabetical order with nothing selected. A second case should leave only a non-`.txt` file in the folder and assert that the single item is "No customers on file...". A third case should confirm that an empty folder still gives that same single message.

@@ -4,11 +4,14 @@
  * * This method presents (shows) the Customer panel to the user, along with the 
  * necessary controls such as:
  * A) Labels with corresponding textboxes
- * B) Listbox of containing names of all customers on file. Selection of a name in the 
+ * B) Listbox of containing names of all customers on file, listed alphabetically
+ * (ignoring case), or a "No customers on file..." line when no name could be read. 
+ * Selection of a name in the 
  * listbox causes the selected customer's data to be displayed in the 'Selected Customer' 
  * groupbox
 *******************************************************************************/
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -40,6 +43,9 @@
             int customerCnt = customersOnFile();            
             // Cleared before refilling so repeated visits do not list the same names twice.
             lbxCusters.Items.Clear();
+            // Names are gathered first so they can be sorted before being shown, and so the
+            // "no customers" message can depend on whether any name was actually found.
+            List<string> customerNames = new List<string>();
 
             if(customerCnt > 0) {
                 DirectoryInfo custDirInfo = new DirectoryInfo(customersDir);
@@ -68,19 +74,28 @@
                         // passed over.
                         sParts = str.Split(sDelimiter, StringSplitOptions.RemoveEmptyEntries);
                         if(sParts.Length > 1 && sParts[0] == "Name") {
-                            // Every "Name" line adds an entry in file order, with no sorting done
-                            // here.
-                            lbxCusters.Items.Add(sParts[1]);
+                            // Every "Name" line is collected here; the names are sorted below
+                            // before they reach the list box.
+                            customerNames.Add(sParts[1]);
                         }
                     }
+                }
+            }
+
+            if(customerNames.Count > 0) {
+                // Alphabetical, ignoring case, so "adam" and "Zoe" appear in the order a
+                // reader expects regardless of file order.
+                customerNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                foreach(string customerName in customerNames) {
+                    lbxCusters.Items.Add(customerName);
                 }
                 // With -1 nothing is chosen, so no customer's details are shown until the user
                 // picks a name.
                 lbxCusters.SelectedIndex = -1; // no selection made
             } else {
-                // This message is added as an ordinary item when the count is 0. customersOnFile
-                // counts every file while only *.txt files are read, so a folder holding only
-                // other files shows no names and no message.
+                // This message is added as an ordinary item whenever no name was read: when the
+                // count is 0, and also when the folder holds only other files or *.txt files
+                // without a usable "Name" line.
                 lbxCusters.Items.Add("No customers on file...");
             }
 
